With departure temperature modulated on outdoor temperature, the heating regulation only knows a straight line between the design departure at base temperature and the minimum departure at the upper outdoor limit. Emitters whose output is not proportional to their temperature gap need warmer water at part load than that line gives. Let whoever creates the regulation choose, then or later, an emitter exponent that bends the law between the same two end points. Without a choice, results must stay exactly as today. An exponent below 1, or one that is not a finite number, should be refused with an argument error.

Between base temperature and the upper outdoor limit, the departure temperature is a linear interpolation: it starts at Theta_Dep_Dim, slides towards m_Theta_Dep_2nd_Ch_Min in proportion to the outdoor temperature, and is floored by the air temperature plus m_Delta_Theta_Em. Nothing in that expression can change its shape. The only levers are the end points, and moving an end point shifts the whole line instead of correcting its middle.

A straight line suits an emitter whose output is proportional to its temperature gap. Where output follows a power of the gap, half the load needs more than half the gap, so the straight law sends water that is too cool in mid-season. The correction is well defined: if output goes as the gap to the power n, the gap goes as the load to the power 1/n. Taking the position between the two outdoor limits as the share of load, the departure becomes the minimum plus the design span times that share raised to 1/n.

Take base -7, upper limit 18, design 60 and minimum 25, the figures already used in the comment. At 5.5 outside, the present expression gives 60 - 35 x 0.5 = 42.5. With an exponent of 1.3 the load share is still 0.5, but 0.5 to the power 1/1.3 is about 0.587, so the law gives about 45.5. With an exponent of 2 it gives about 49.7. With the exponent left at 1 it stays at 42.5.

A milder point shows the same effect nearer the end. At 11.75 outside the straight law gives 33.75, while 1.3 gives about 37.05. If air temperature plus emitter gap is 35, the first result is lifted to 35 by the floor and the second passes through untouched. The floor therefore has to stay outside the shape calculation and apply to whichever value comes out, and I keep the Math.Max where it is.

I considered a third point in the middle of the law instead. It needs two more temperatures, a check that they fall in order, and another branch, and it leaves a kink. A parallel offset would be simpler, but it would also move the design departure, which is the one value that should not move. One exponent keeps both ends fixed: a load share of 1 gives the design departure and a share of 0 gives the minimum, so the curve joins its neighbours at both limits just as the line does.

The default has to reproduce today's numbers exactly, not just closely. Rewriting everything in terms of load share and calling Math.Pow with an exponent of 1 is algebraically the same, but the arithmetic is done in a different order and could differ in the last digits. In a simulation stepped over many hours I don't want that kind of noise. So I keep the existing linear expression as it stands for an exponent of 1 and use the power form only for other values. Comparing a double with 1 is safe here because the default is exactly that literal.

Who supplies the exponent is the next question. The input data object is copied for the mode and the two limits, and I would have to extend a class elsewhere to carry a fourth value. An optional last constructor argument avoids that. The intergroup heating regulation creates this object with new and stores it in Gestion_Regulation_Chaud, and that call still compiles and still gets the straight law. A public property with a setter, like the ones for the two limits, allows a later change. Copy keeps its signature and leaves the exponent alone, which deserves a remark because a second Copy will not reset it.

Validation belongs in the setter, with the constructor going through it so both routes behave alike. Zero would divide by zero, negative values would turn the curve upside down, and values between 0 and 1 would put the law below the straight line whenever the design departure is above the minimum, the reverse of what this option is for. I refuse anything below 1. Writing the test as a negated comparison also catches NaN, and infinity needs its own check, since it would hold the design departure right up to the upper limit. An ArgumentOutOfRangeException is appropriate, and nobody who omits the exponent can meet it.

The power itself is safe over the range where it is called. The branch requires the outdoor temperature to be strictly above base and strictly below the upper limit, so the denominator is positive and the load share lies strictly between 0 and 1. Math.Pow never sees a negative base. The design case at or below base temperature does not use the shape at all, and the exponent has no influence when another management mode is selected, which the property's description should say.

Some comments need attention as well. The one above the interpolation says the law is linear between the two points, which will hold only for the default, so I reword it and keep the worked figure tied to an exponent of 1. The method summary and the header should mention the choice of shape too, since a reader will look there first for the law.

A test should pin the default at 42.5 for the example above, and the same value with an explicit 1. It should check about 45.54 for 1.3, equality with the design departure at base temperature for any exponent, and the floor winning when air temperature plus gap is higher than the curve. It should also confirm that 0.9, NaN and infinity are refused both at construction and through the property, and that a refused assignment leaves the previous exponent in force.

@@ -3,7 +3,8 @@
  * departure temperature limits from input, then points Calcul_Temperature_Depart at the method
  * matching that mode. Indicateur_Fonctionnement marks the circuit running only while the emitter
  * demands positive power. The outdoor-temperature modulation is defined here; the
- * constant-departure and constant-return methods are inherited.
+ * constant-departure and constant-return methods are inherited. That modulation is a straight
+ * line between its two outdoor limits unless an emitter exponent above 1 is chosen to bend it.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,23 @@
         private RT_Gest_2nd_Ch m_Gest_2nd_Ch;
         private double m_Theta_Ext_Reg_Sup;                 //Température extérieure de mise en place de la régulation
         private double m_Theta_Dep_2nd_Ch_Min;              //Température de départ minimale du deuxième
+        private double m_Exposant_Loi_Depart;               //Exposant d'émission de la loi de départ (1 : loi linéaire)
         #endregion
 
         #region Constructeurs
-        public COMETH_Gestion_Regulation_Chaud(COMETH_Data_Gestion_Regulation_Groupe_Chaud aGestion_Regulation_Chaud)
+        /// <summary>
+        /// aExposant_Loi_Depart shapes the outdoor-temperature law, see Exposant_Loi_Depart; when it
+        /// is left out the law is a straight line.
+        /// </summary>
+        public COMETH_Gestion_Regulation_Chaud(COMETH_Data_Gestion_Regulation_Groupe_Chaud aGestion_Regulation_Chaud,
+            double aExposant_Loi_Depart = 1)
             : base(aGestion_Regulation_Chaud)
         {
             // Runs before the checks below because they read m_Gest_2nd_Ch.
             Copy(aGestion_Regulation_Chaud);
+
+            // Not part of the copied input; goes through the property so that it is checked.
+            Exposant_Loi_Depart = aExposant_Loi_Depart;
 
             // Independent ifs; any other mode leaves Calcul_Temperature_Depart as the base
             // constructor left it.
@@ -53,6 +63,23 @@
         public double Theta_Ext_Reg_Sup { get => m_Theta_Ext_Reg_Sup; set => m_Theta_Ext_Reg_Sup = value; }
         public double Theta_Dep_2nd_Ch_Min { get => m_Theta_Dep_2nd_Ch_Min; set => m_Theta_Dep_2nd_Ch_Min = value; }
         /// <summary>
+        /// Emitter exponent n of the outdoor-temperature law: output is taken as proportional to the
+        /// temperature gap to the power n. 1 gives the straight line; a larger value raises the
+        /// departure at part load and leaves both end points in place. It has no effect in the
+        /// constant-departure and constant-return modes.
+        /// </summary>
+        public double Exposant_Loi_Depart
+        {
+            get => m_Exposant_Loi_Depart;
+            set
+            {
+                // Negated comparison so that NaN is refused too.
+                if (!(value >= 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(Exposant_Loi_Depart), value, "The departure law exponent must be a finite number of at least 1.");
+                m_Exposant_Loi_Depart = value;
+            }
+        }
+        /// <summary>
         /// The two Aut properties read heating authorisation from different sources: an int on the
         /// group here, a bool from Croisement_Emetteur_Rc below.
         /// </summary>
@@ -62,6 +89,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes the mode and the two limits from input; Exposant_Loi_Depart is left as it is.
+        /// </summary>
         public void Copy(COMETH_Data_Gestion_Regulation_Groupe_Chaud aGestion_Regulation_Chaud)
         {
             m_Gest_2nd_Ch = aGestion_Regulation_Chaud.Gest_2nd_Ch;
@@ -81,8 +111,24 @@
 
 
         /// <summary>
-        /// Piecewise departure law on outdoor temperature; when Delta_Fonc is not 1,
-        /// m_Theta_Depart_2nd keeps its previous value.
+        /// Departure temperature between the two outdoor limits, before any floor. Only valid for an
+        /// outdoor temperature strictly between Temp_Base and Theta_Ext_Reg_Sup.
+        /// </summary>
+        private double Calcul_Loi_Depart_Intermediaire()
+        {
+            // Separate from the curve so that the default keeps exactly the straight-line result,
+            // rounding included.
+            if (m_Exposant_Loi_Depart == 1) return Theta_Dep_Dim + (m_Theta_Dep_2nd_Ch_Min - Theta_Dep_Dim) * (Climat.Theta_ext.Valeur - Climat.Temp_Base.Valeur) / (m_Theta_Ext_Reg_Sup - Climat.Temp_Base.Valeur);
+
+            // Share of the design load: 1 at base temperature, 0 at the upper limit.
+            double part_Charge = (m_Theta_Ext_Reg_Sup - Climat.Theta_ext.Valeur) / (m_Theta_Ext_Reg_Sup - Climat.Temp_Base.Valeur);
+            return m_Theta_Dep_2nd_Ch_Min + (Theta_Dep_Dim - m_Theta_Dep_2nd_Ch_Min) * Math.Pow(part_Charge, 1 / m_Exposant_Loi_Depart);
+        }
+
+        /// <summary>
+        /// Piecewise departure law on outdoor temperature, straight or curved between the limits
+        /// according to Exposant_Loi_Depart; when Delta_Fonc is not 1, m_Theta_Depart_2nd keeps its
+        /// previous value.
         /// </summary>
         private void Calcul_T_Depart_Modulations_En_Fonction_Temperature_Exterieure()
         {
@@ -95,9 +141,10 @@
                 // Theta_Ext_Reg_Sup were at or below Temp_Base, this later check would override
                 // the one above.
                 if (Climat.Theta_ext.Valeur <= Climat.Temp_Base.Valeur) m_Theta_Depart_2nd = Theta_Dep_Dim;
-                // Linear between the two points, floored by air temperature plus emitter gap: base
-                // -7, upper 18, design 60, minimum 25 at 5.5 outside gives 60 - 35 x 0.5 = 42.5.
-                if (Climat.Theta_ext.Valeur > Climat.Temp_Base.Valeur && Climat.Theta_ext.Valeur < m_Theta_Ext_Reg_Sup) m_Theta_Depart_2nd = Math.Max(m_Groupe.Temp_air_moy + m_Delta_Theta_Em, Theta_Dep_Dim + (m_Theta_Dep_2nd_Ch_Min - Theta_Dep_Dim) * (Climat.Theta_ext.Valeur - Climat.Temp_Base.Valeur) / (m_Theta_Ext_Reg_Sup - Climat.Temp_Base.Valeur));
+                // Between the two points, floored by air temperature plus emitter gap: base -7,
+                // upper 18, design 60, minimum 25 at 5.5 outside gives 60 - 35 x 0.5 = 42.5 with an
+                // exponent of 1, and about 45.5 with 1.3.
+                if (Climat.Theta_ext.Valeur > Climat.Temp_Base.Valeur && Climat.Theta_ext.Valeur < m_Theta_Ext_Reg_Sup) m_Theta_Depart_2nd = Math.Max(m_Groupe.Temp_air_moy + m_Delta_Theta_Em, Calcul_Loi_Depart_Intermediaire());
             }
 
         }
